The hall message gives the player type only as a bare number, and the meanings of 1, 2 and 3 live in a comment. Any code that needs to know whether an account is a marketing account, a robot or a normal player has to repeat those numbers. Let callers ask each question by name. An unlisted number must match none of them, and the raw number must stay readable and writable.

Player_type is a plain pass-through over the int field player_type. The only place that says what the number means is the comment above it: 1 is a marketing account, 2 a robot, 3 a normal player. The compiler knows none of that, so a caller who wants to treat robots differently has to write a comparison with 2 and trust that the comment was read correctly. Mixing up 1 and 2 would compile and run without complaint. This class already owns the meaning of the value, so it is the right place to answer the question.

I want three read-only bool properties next to Player_type, one per documented type, each comparing the field with a named constant. The constants sit beside the field and stay private, because callers need the answers and not a second way to spell the numbers. Turning Player_type into an enum would read well, but it would change the type of a public property and break any code that assigns or compares an int. An extra enum property alongside it would still leave callers comparing, and would raise the question of what to return for a number outside the list.

That last case matters most. The field starts at 666 when the message is constructed, and a server could probably send a type this client has not heard of. I test each type for equality and never define one as the absence of another. If the normal-player answer were written as "not a robot", a message that has not been filled in yet would claim to describe a normal player. With equality, all three answers are false for 666, which is honest: the type is not known.

Take a message whose player_type is 2. Today the caller gets 2 from Player_type and must know what it stands for. Afterwards Player_type still gives 2, Is_robot gives true, and Is_marketing_account and Is_normal_player give false. With 666, Player_type gives 666 and all three are false. Nothing is stored separately, so assigning 3 through the Player_type setter makes Is_normal_player true on the next read, and the answers cannot drift from the number.

The accessors of Player_type keep their behaviour, so existing readers are unaffected; the hall code that copies values such as Level and Bullet_speed out of the message needs no change. Moving other code over to the named questions can happen separately, and whether any of it compares the raw number today still has to be checked. A test should assign 1, 2 and 3 in turn and check that exactly one answer is true each time, then check that a fresh message and an unlisted value such as 0 or 4 give false for all three.

@@ -58,6 +58,13 @@
     private plantform_switch switch_info;
     private int audit;
     private int novice_guide;
+    /// <summary>
+    /// The player types listed on the Player_type property. The starting value 666 matches none of
+    /// them.
+    /// </summary>
+    private const int PLAYER_TYPE_MARKETING = 1;
+    private const int PLAYER_TYPE_ROBOT = 2;
+    private const int PLAYER_TYPE_NORMAL = 3;
     private int player_type;
     private int logon_num;
     private int get_phone_card_status;
@@ -362,6 +369,26 @@
     {
         get { return player_type; }
         set { player_type = value; }
+    }
+
+    //是否为营销号
+    public bool Is_marketing_account
+    {
+        // This and the next two properties are worked out from player_type on each read. Each tests
+        // for its own type, so all three are false when the type is not a listed one.
+        get { return player_type == PLAYER_TYPE_MARKETING; }
+    }
+
+    //是否为机器人
+    public bool Is_robot
+    {
+        get { return player_type == PLAYER_TYPE_ROBOT; }
+    }
+
+    //是否为正常玩家
+    public bool Is_normal_player
+    {
+        get { return player_type == PLAYER_TYPE_NORMAL; }
     }
 
     //登陆次数
